The generator contract exposes several settings that depend on each other: the null percentage, whether nulls are enabled, whether the column allows nulls, the two uniqueness flags and the counts. Nothing states these rules and nothing checks them. A generator can be set to put nulls into a NOT NULL column, can have a null percentage above 100, or can be non-unique on a unique column, and this is only found out later, if at all. The rules should be documented on the contract, and callers should be able to check any generator against them before generation starts.

The interface declares what every generator exposes: the generation methods, the setup call that copies values from a parent generator and a table, and a group of settings properties. Count, ActualCount, Nulls, NullsEnabled, DbNullsEnabled, Unique and DbUnique are each described on their own, as plain get/set pairs. The comments never say how they relate. Nulls is called a "percentage count of null values" but no range is given. NullsEnabled and DbNullsEnabled are two separate flags, and nothing says the first only makes sense when the second is true. DbUnique and Unique sit next to each other with almost the same wording and no stated link.

That is a real gap in the contract, not only in the comments. From the way the setup code calls SetValuesFromParent, I know that isNullable and isDbUnique come from the database column. The unique flag is computed from the column's unique constraint or its primary key. So the Db-prefixed flags describe what the column demands, and the plain flags describe what the generator will do. When the two disagree, the generated rows will probably be rejected by the database on insert. A Nulls value outside 0 to 100, or a negative Count or ActualCount, is meaningless whatever the implementation does with it.

I want two things. First, each of these properties should state its rule in its doc comment. Second, there should be one place that checks a generator against all of these rules together and reports every violation, not just the first one. A UI can show the whole list, and a generation run can refuse to start with a clear message.

I cannot add members to the interface for this. BaseGenerator and every generator under it implement IGenerator directly, and a new interface member would break all of them at compile time. Default interface members would avoid that, but they need a newer language version than this code base probably targets. The checks also only read properties the interface already has. So an extension class on IGenerator in the same file fits best. It sits next to the contract it enforces, it works for every generator without touching any of them, and existing callers are unaffected. GetGeneratedData(-1), SetValuesFromParent and the rest keep their signatures and behaviour.

The extension gets three entry points. GetSettingsProblems returns a list of human-readable messages and is empty when everything is consistent. HasValidSettings is the boolean form for UI bindings. EnsureValidSettings throws InvalidOperationException, with all messages joined, for code that must not continue, such as a step just before RunBeforeGeneration. All three go through the list-producing method, so the rules live in exactly one place. A null generator gets an ArgumentNullException, rather than letting the extension method fail with a confusing NullReferenceException.

These are the rules. Count must not be negative. ActualCount must not be negative. Nulls must lie between 0 and 100 inclusive. NullsEnabled must not be true while DbNullsEnabled is false. DbUnique must not be true while Unique is false. I deliberately leave out rules I cannot ground in the contract. One example is whether ActualCount may exceed Count, because the comment on ActualCount describes a per-row count whose relation to Count is not stated. Another is how many nulls a unique column tolerates, which depends on the database engine.

Two examples. Take a generator with Count 10, Nulls 150, NullsEnabled true, DbNullsEnabled false, Unique false and DbUnique false. Today nothing reports anything, and any caller reading Nulls gets 150 for a value described as a percentage. With the new class, GetSettingsProblems returns two messages: one saying Nulls must lie between 0 and 100 but is 150, and one saying nulls are enabled but the column does not allow NULL values. HasValidSettings is false, and EnsureValidSettings throws with both texts in one message. Now take Count 10, ActualCount 1, Nulls 20, NullsEnabled and DbNullsEnabled both true, and Unique and DbUnique both true. The list is empty, HasValidSettings is true and EnsureValidSettings returns quietly.

One edge case needs care. The Db-prefixed flags are probably only meaningful once SetValuesFromParent has run against a real column. Before that, DbNullsEnabled likely keeps its default of false, so a freshly built generator with NullsEnabled set would be flagged. That is arguably correct, because it has not been tied to a nullable column yet. Still, I state in the class comment that the checks are meant for generators already set up for a column. That way nobody calls it on a bare template and takes the warning for a bug.

The boundaries need to be exact. Nulls equal to 0 and Nulls equal to 100 are both valid, since the check is strictly less than 0 or strictly greater than 100. Count equal to 0 is valid, since only values below zero are reported. A generator with Unique true and DbUnique false is fine, because being stricter than the column is harmless. Only the reverse is reported.

The messages include the offending numeric values where there are any, using string.Format, so the exception text is actionable without a debugger. For EnsureValidSettings I join the messages with a single space. Each message ends with a full stop, so the combined sentence reads naturally. This relies on the string.Join overload that takes an enumerable of strings, which the framework this code targets should provide.

The doc comments change in step with the checks. The interface summary gains a remarks paragraph pointing at the extension class. Count's remark keeps its existing note about TextFileGenerator and adds that the value must not be negative. I also give that line a closing full stop so the two sentences read as a paragraph. Nulls, NullsEnabled, DbNullsEnabled, DbUnique and ActualCount each get a remarks block stating their rule. For DbUnique I say it is normally set through SetValuesFromParent. The setup code passes the column's uniqueness there, but I keep the wording soft because the implementation that stores it lies elsewhere. The only new import is System.Collections.Generic for List and IList. The fully qualified List in SaveAsUserDefined stays as it is, since changing it would be an unrelated edit.

A test should pin down each rule separately and the aggregation. One generator that violates one rule at a time should yield exactly one message. The first example above should yield exactly two. The boundary values 0 and 100 for Nulls, and 0 for Count and ActualCount, should yield none. The Unique-true, DbUnique-false combination should also yield none. Another case checks that EnsureValidSettings throws InvalidOperationException only when the list is non-empty, and that passing null throws ArgumentNullException.

@@ -2,6 +2,7 @@
 using SelsaRen.DataGenerator.Objects;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SelsaRen.DataGenerator.Generators
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Represents all the methods that all the generator types should implement
 	/// </summary>
+	/// <remarks>
+	/// Several settings depend on each other (nulls, uniqueness, counts). Use
+	/// <see cref="GeneratorSettingsExtensions"/> to check a generator against these rules.
+	/// </remarks>
 	public interface IGenerator : INotifyPropertyChanged
 	{
 		/// <summary>
@@ -40,18 +45,28 @@
 		/// Gets or sets count of generated values
 		/// </summary>
 		/// <remarks>
-		/// On TextFileGenerator , it represents LineCount property
+		/// On TextFileGenerator , it represents LineCount property.
+		/// The value must not be negative.
 		/// </remarks>
 		int Count { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether to have null values in generated data
 		/// </summary>
+		/// <remarks>
+		/// Null values should only be enabled when <see cref="DbNullsEnabled"/> is true,
+		/// that is when the selected database column allows NULL values
+		/// </remarks>
 		bool NullsEnabled { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether to have unique values in generated data
 		/// </summary>
+		/// <remarks>
+		/// Normally set through <see cref="SetValuesFromParent"/> from the database column.
+		/// When true, <see cref="Unique"/> should also be true, otherwise generated values
+		/// may violate the column constraint
+		/// </remarks>
 		bool DbUnique { get; set; }
 
 		/// <summary>
@@ -62,11 +77,17 @@
 		/// <summary>
 		/// Gets or sets percentage count of null values that should be located in generated data
 		/// </summary>
+		/// <remarks>
+		/// The value is a percentage and must lie between 0 and 100 inclusive
+		/// </remarks>
 		int Nulls { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether null values are enabled based on database settings
 		/// </summary>
+		/// <remarks>
+		/// When false, <see cref="NullsEnabled"/> must be false as well
+		/// </remarks>
 		bool DbNullsEnabled { get; set; }
 
 		/// <summary>
@@ -84,6 +105,9 @@
 		/// Gets or sets actual count of generated values that generator will
 		/// generate in single row of generated data
 		/// </summary>
+		/// <remarks>
+		/// The value must not be negative
+		/// </remarks>
 		int ActualCount { get; set; }
 
 		/// <summary>
@@ -121,4 +145,64 @@
 		/// </summary>
 		event EventHandler<GenerationEventArgs> OnGeneration;
 	}
+
+	/// <summary>
+	/// Checks the settings of a generator against the rules described on <see cref="IGenerator"/>
+	/// </summary>
+	/// <remarks>
+	/// The checks are meant for generators that have already been set up for a database column
+	/// </remarks>
+	public static class GeneratorSettingsExtensions
+	{
+		/// <summary>
+		/// Collects all inconsistencies found in the settings of a generator
+		/// </summary>
+		/// <param name="generator">Generator whose settings should be checked</param>
+		/// <returns>A list of problem descriptions, empty when the settings are consistent</returns>
+		public static IList<string> GetSettingsProblems(this IGenerator generator)
+		{
+			if (generator == null)
+				throw new ArgumentNullException("generator");
+
+			List<string> problems = new List<string>();
+
+			if (generator.Count < 0)
+				problems.Add(string.Format("Count must not be negative, but is {0}.", generator.Count));
+
+			if (generator.ActualCount < 0)
+				problems.Add(string.Format("ActualCount must not be negative, but is {0}.", generator.ActualCount));
+
+			if (generator.Nulls < 0 || generator.Nulls > 100)
+				problems.Add(string.Format("Nulls must lie between 0 and 100, but is {0}.", generator.Nulls));
+
+			if (generator.NullsEnabled && !generator.DbNullsEnabled)
+				problems.Add("Null values are enabled, but the selected column does not allow NULL values.");
+
+			if (generator.DbUnique && !generator.Unique)
+				problems.Add("The selected column requires unique values, but the generator is not set to generate only unique values.");
+
+			return problems;
+		}
+
+		/// <summary>
+		/// Gets whether the settings of a generator are consistent
+		/// </summary>
+		/// <param name="generator">Generator whose settings should be checked</param>
+		/// <returns>True when no problems were found</returns>
+		public static bool HasValidSettings(this IGenerator generator)
+		{
+			return GetSettingsProblems(generator).Count == 0;
+		}
+
+		/// <summary>
+		/// Throws when the settings of a generator are inconsistent
+		/// </summary>
+		/// <param name="generator">Generator whose settings should be checked</param>
+		public static void EnsureValidSettings(this IGenerator generator)
+		{
+			IList<string> problems = GetSettingsProblems(generator);
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Generator settings are inconsistent: " + string.Join(" ", problems));
+		}
+	}
 }
